The scenario line test claims that a negative percentage is refused as its editor is left and that the editor stays open for a correction. It never checks either. The refusal text may come from any moment up to saving, and a closed editor just skips the correction. The test should hold each step, including that the corrected value is accepted, so a failure names the broken step.

The test types -10 into the open editor, calls CloseEditor, pumps, and then looks at view.ActiveEditor. If that is not null, it types 25 the same way; if it is null, it says nothing and goes straight on to cmdOK. The branch is therefore the only place where the refusal is observed, and what it observes is thrown away. After the screen closes, one assertion looks for "Valor inválido" anywhere in boxes, and another compares the saved percentages with 25.

Two things slip through. First, boxes collects texts for the whole visit, so a screen that lets -10 pass on leaving the cell and only complains when cmdOK is pressed satisfies the assertion whose message credits the ValidatingEditor. Such a screen would then probably fail on the saved values, with a message about a value typed after the refusal, although 25 was never typed. Second, nothing looks at the editor after 25. A handler that refuses 25 as well leaves the editor open, and the test clicks OK regardless; if the screen still managed to save the line, the test would pass.

Take a screen that shows the box for -10 but closes the editor. Under the present lines ActiveEditor is null, the correction is skipped, the box assertion passes, and the only complaint left is the saved list not being 25. Under the new lines negativeRefused is false and the test stops at the assertion that the editor stays open. On a screen that behaves, leaving with -10 gives true and a text containing "Valor inválido", leaving with 25 gives false, and the saved list is still compared with 25.

I keep the conditional around the correction, because typing into a null ActiveEditor would only trade a clear assertion for a null reference inside the form callback. I also do not assert inside that callback: it runs within the screen's own event handling, and I would have to check how an exception there reaches the test. Recording plain values and asserting afterwards follows what the test already does with boxes. Typing, leaving, pumping and reading the editor happen identically for both values, so a small local delegate does it once and returns whether the editor is still open, which is the same reading of a refusal that the present branch uses.

The texts have to be copied right after the first leave, before the correction and cmdOK can add more. The message box is probably modal inside CloseEditor, so it is already answered by then, and the existing 300 pump remains as margin. The copy is a subset of boxes, so looking for the text there is stricter than before. The order of assertions matters too: correctedRefused starts as false and means nothing if 25 was never typed, so the check on -10 comes before it. The comparison of the saved values stays last and untouched.

@@ -28,6 +28,8 @@
         {
             var entry = AddOn.Instance.MenuEntries().Single(e => e.Screen == typeof(AccountingScenarioFormList));
             var boxes = new List<string>();
+            var toldOnLeaving = new List<string>(); // the boxes shown as the editor holding -10 is left, before anything else is done
+            bool negativeRefused = false, correctedRefused = false;
             try
             {
                 AddOn.Instance.Click(entry.Uid, list =>
@@ -44,14 +46,19 @@
                             view.FocusedRowHandle = GridControl.NewItemRowHandle;
                             view.FocusedColumn = view.Columns.ColumnByFieldName(AccountingScenarioLine.FieldsName.ValuePercentage);
                             view.ShowEditor();
-                            view.ActiveEditor.EditValue = -10m;
-                            view.CloseEditor();
-                            Pump(300);
-                            if (view.ActiveEditor != null) // refused: the user types another value in the editor left open
+                            // types the value in the open editor and leaves it, telling whether it is refused (the editor stays open)
+                            Func<decimal, bool> refuses = value =>
                             {
-                                view.ActiveEditor.EditValue = 25m;
+                                view.ActiveEditor.EditValue = value;
                                 view.CloseEditor();
                                 Pump(300);
+                                return view.ActiveEditor != null;
+                            };
+                            negativeRefused = refuses(-10m);
+                            toldOnLeaving.AddRange(boxes);
+                            if (negativeRefused) // the user types another value in the editor left open
+                            {
+                                correctedRefused = refuses(25m);
                             }
                             ((IButtonControl)Find(form, "cmdOK")).PerformClick();
                             Pump(300);
@@ -66,7 +73,9 @@
                 });
 
                 var saved = AddOn.Instance.OnUi(() => Scenarios().SelectMany(s => { s.FillLines(); return s.AccountingScenarioLines; }).Select(l => l.ValuePercentage).ToList());
-                Assert.That(boxes, Has.Some.Contains("Valor inválido"), "the screen's ValidatingEditor refuses -10");
+                Assert.That(toldOnLeaving, Has.Some.Contains("Valor inválido"), "the screen's ValidatingEditor refuses -10 as the editor is left");
+                Assert.That(negativeRefused, Is.True, "the editor stays open on the refused -10");
+                Assert.That(correctedRefused, Is.False, "25 is accepted and the editor closes");
                 Assert.That(saved, Is.EqualTo(new[] { 25m }), "the line is saved with the value typed after the refusal");
             }
             finally
